In the property grid, the effect type of a weapon effect event and the direction of an attack event appear as raw identifiers such as ElementalAttack and FrontToBackUpper. The eight attack directions are especially hard to tell apart in that form. Both should read as ordinary wording, for example "Elemental Attack" and "Front to Back (Upper)", in the value cell and in the drop-down. Typing either the new wording or the old identifier should select the value. The identifiers and their numeric values must stay as they are, because text keys are parsed by those names.

The two enums I care about here are MEffectType and MAttackDirection. Their members carry nothing but their names, and the EffectType and Direction properties say nothing about how a value should be turned into text. With no converter named on either property, the component model falls back to the stock EnumConverter, which prints the member name. That is why the grid shows FrontToBackUpper, LeftToRightLower and so on, run together.

That is most awkward for the direction. Four of its eight members differ only in the order of two words and in a trailing Upper or Lower, and someone picking one from a drop-down has to read each identifier carefully. The properties already have a Description that explains what they mean, and EffectType has a DisplayName of "Effect Type", so the values are the remaining part of these rows that still reads like code.

The names themselves are not free to change. The text-key code reads an attack direction from an element's attribute with Enum.TryParse against AnimationAttackEventProperties.MAttackDirection, so a renamed member would stop matching existing data. Whatever I do has to leave the members, their order and the explicit 0 on FrontToBackUpper alone, and only affect what the grid displays.

So I want a converter that sits between the value and the grid. AnimationEnumDisplayConverter derives from EnumConverter, takes its wording from a Description attribute on the enum member, and otherwise defers to its base. Deriving from EnumConverter also means the drop-down list of values keeps coming from the base class, since I only override the two text conversions.

I considered splitting the identifiers at capital letters instead of writing the wording down. It needs no attributes, but it gives "Front To Back Upper", which leaves the height looking like one more part of the movement. Spelling the text out lets me put the height in parentheses, as in "Front to Back (Upper)", and that separation is most of the benefit. DisplayName would be the more obvious attribute name, but it cannot be applied to enum fields, while Description can.

The other choice is where to attach the converter. Putting the attribute on the enum types would reach every piece of code that asks TypeDescriptor for a converter for those enums, including any that might use it to write text out. Putting it on the EffectType and Direction properties confines the change to code that goes through those property descriptors, which is what the grid does. The component model passes the property type to a converter constructor that takes a Type, so one class serves both enums.

For the first example, take an attack event whose Direction is FrontToBackUpper. Today the stock converter returns the string "FrontToBackUpper". With the new converter, ConvertTo sees a string destination and a value of the enum type, finds the member name, reads its Description and returns "Front to Back (Upper)". The property value is still FrontToBackUpper, numerically 0, and calling ToString on it still gives the identifier.

The reverse path matters because the grid may hand the displayed text back as a string. If I only changed ConvertTo, "Front to Back (Upper)" would reach the stock parser, which knows no such member and throws. The new ConvertFrom compares the trimmed text with each member's display text, ignoring case, and returns the matching member. Typing "front to back (upper)" therefore fails today and selects FrontToBackUpper afterwards.

Identifiers typed by habit should keep working. For "DownToUp" no display text matches, because the display text is "Down to Up" with spaces, so the string goes on to the base converter and is parsed as it is now. The same holds for "ElementalAttack". Text that matches neither form also ends up in the base converter, so a mistake produces the same kind of failure as before.

Two members of MEffectType, Slash and Motion, already read as plain words, so I leave them without an attribute and let the converter fall back to the member name. That fallback also means a member added later without a Description still shows something sensible and can be typed. I leave the weapon enum next to them alone for the same reason: Offhand is a single readable word and gains little from different wording.

A value outside the enum, such as 42 cast to MAttackDirection, has no name. Enum.GetName returns null for it, and I pass the value to the base converter instead of inventing a label. Null values and destinations other than string take the same route. The converter therefore changes the result only for named members being turned into text, and adds one accepted spelling on the way back.

The DefaultValue attributes on both properties stay exactly as they stand. The grid compares them with the value and not with its text, so the converter has no influence on whether a row counts as changed. The header comment does need attention: it lists what the attributes on the public properties supply, and that list becomes incomplete once a converter is among them. I extend it and say there that the member names are still what text keys are parsed by.

One thing still has to be checked elsewhere: whether any code takes these two property descriptors and stores the string their converter returns. I think that is unlikely, given that text keys parse the enum name directly, but such code would start to see the new wording. Reading it back through the same converter would work, while a plain Enum.Parse on it would not.

A test should go through TypeDescriptor.GetProperties for each of the two classes and use the converter of the property, since that also proves the attribute is wired up. It should pin that every member converts to text and back to itself, that "Front to Back (Upper)" and "Elemental Attack" are the exact strings, that Slash stays "Slash", and that the identifiers are still accepted. It is also worth asserting that the display texts within each enum are distinct, because the lookup returns the first match and a duplicated label would silently select the wrong member.

@@ -5,10 +5,13 @@
  * defer to the base, before comparing the class's fields. The Initialize overrides read values
  * from the matching text-key subclass, throwing ArgumentNullException for null and
  * ArgumentException for any other text-key type. Attributes on the public properties supply the
- * display name, description, default value or editor shown when the object is edited.
+ * display name, description, default value, editor or type converter used when the object is
+ * edited. Enum members may carry a Description attribute with the wording the grid shows for
+ * them; the member names themselves remain what text keys are parsed by.
  */
 using System;
 using System.Drawing.Design;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using BelraLor;
 using System.ComponentModel;
@@ -17,6 +20,75 @@
 
 namespace DortaLor
 {
+    /// <summary>
+    /// Shows the members of an enum under the text of their Description attribute, and accepts
+    /// that text as well as the member name when a value is typed in. It is meant to be put on
+    /// single properties, so that other conversions of the enum keep using the member names.
+    /// </summary>
+    public class AnimationEnumDisplayConverter : EnumConverter
+    {
+        /// <summary>
+        /// The component model passes the type of the property the converter is attached to
+        /// </summary>
+        public AnimationEnumDisplayConverter(Type type)
+            : base(type)
+        {
+        }
+
+        /// <summary>
+        /// Convert a named enum member to its display text
+        /// </summary>
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+        {
+            if (destinationType == typeof(string) && value != null && value.GetType() == EnumType)
+            {
+                // A value without a name has no display text either and is left to the base class.
+                string name = Enum.GetName(EnumType, value);
+                if (name != null)
+                {
+                    return GetDisplayText(name);
+                }
+            }
+
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        /// <summary>
+        /// Convert a display text, or anything the base class understands, to an enum member
+        /// </summary>
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                text = text.Trim();
+                foreach (string name in Enum.GetNames(EnumType))
+                {
+                    if (string.Equals(GetDisplayText(name), text, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return Enum.Parse(EnumType, name);
+                    }
+                }
+            }
+
+            // Member names that differ from their display text are parsed here.
+            return base.ConvertFrom(context, culture, value);
+        }
+
+        /// <summary>
+        /// Get the Description of the member, or its name if it has none
+        /// </summary>
+        private string GetDisplayText(string name)
+        {
+            object[] attributes = EnumType.GetField(name).GetCustomAttributes(typeof(DescriptionAttribute), false);
+            if (attributes.Length > 0)
+            {
+                return ((DescriptionAttribute)attributes[0]).Description;
+            }
+            return name;
+        }
+    }
+
     /// <summary>
     /// Sound event tied to a hand; the constructor starts it on Mainhand, the same value its
     /// DefaultValue attribute names.
@@ -201,6 +273,7 @@
         public enum MEffectType
         {
             Slash,
+            [Description("Elemental Attack")]
             ElementalAttack,
             Motion
         }
@@ -270,6 +343,7 @@
         }
 
         [DefaultValue(MEffectType.Slash)]
+        [TypeConverter(typeof(AnimationEnumDisplayConverter))]
         [DisplayName("Effect Type")]
         [Description("The effect which should be played on the weapon")]
         public MEffectType EffectType
@@ -314,13 +388,28 @@
 		/// </summary>
 		public enum MAttackDirection
         {
+            [Description("Front to Back (Upper)")]
             FrontToBackUpper = 0,
+
+            [Description("Front to Back (Lower)")]
             FrontToBackLower,
+
+            [Description("Left to Right (Upper)")]
             LeftToRightUpper,
+
+            [Description("Left to Right (Lower)")]
             LeftToRightLower,
+
+            [Description("Right to Left (Upper)")]
             RightToLeftUpper,
+
+            [Description("Right to Left (Lower)")]
             RightToLeftLower,
+
+            [Description("Up to Down")]
             UpToDown,
+
+            [Description("Down to Up")]
             DownToUp
         }
 		#endregion
@@ -375,6 +464,7 @@
 
         [Description("The direction of the attack; As if looking through the attackers eyes.")]
         [DefaultValue(MAttackDirection.FrontToBackLower)]
+        [TypeConverter(typeof(AnimationEnumDisplayConverter))]
         public MAttackDirection Direction
         {
             get
